The game manager only knows about the pause that the operating system imposes on the application. A game that pauses itself, for example behind a pause menu, has no way to say so through the manager. Listeners of the pause event never hear of it, and the manager's paused state stays false. Worse, when the app comes back from the background, the relayed "not paused" would resume a game the player had paused. The game needs to be able to request its own pause. The reported state and the event should reflect either kind of pause. A self-requested pause should not outlive the level that asked for it.

Today the manager keeps a single `_paused` flag, and only `OnApplicationPause` writes to it. That method stores whatever the engine passes and then raises `OnPause` with that same value. The `Paused` property just returns the flag. Pause, in this class, therefore means nothing more than "the application is in the background". Nothing in the class lets game code take part in it.

The problem shows up as soon as some scene wants to pause the game itself. It has two options. It can keep its own flag, and then every other listener of `OnPause` knows nothing about it and `Paused` reports false while the game is frozen. Or it can fire its own notification, which means two pause sources that can contradict each other. The manager already exists to relay pause to the rest of the game, so the game's own pause belongs here too.

The clearest case for folding the two together is the return from background. Suppose the player opens a pause menu and then switches apps. The engine calls `OnApplicationPause(true)` and then, on return, `OnApplicationPause(false)`. Under the present lines the second call sets `_paused` to false and raises `OnPause(false)`. Anything listening would unfreeze the game while the pause menu is still up. With the new lines the application part becomes false but the game part is still true. `Paused` stays true and `OnPause(true)` is raised, so listeners keep the game frozen.

I split the state into two private flags, `_applicationPaused` and `_gamePaused`. `Paused` becomes their OR. I expose each one read-only as `ApplicationPaused` and `GamePaused`, so that a pause menu can tell whether the freeze is its own. Its resume button then does not guess at something the system imposed. A public `SetPaused(bool)` is the single way for the game to change its part.

I considered making `Paused` settable instead of adding a method. A setter that only touches one of two underlying flags, while the getter reads both, would be surprising. Writing true and reading back true says nothing about what a later write of false does. A named method that plainly sets the game's own part reads better. It also leaves the existing read-only property shape that callers already depend on untouched.

Raising the event also needs care. `OnApplicationPause` keeps its present behaviour of raising `OnPause` on every call, but now with the combined value rather than the raw engine value. When the game has not paused itself, the combined value equals what the engine passed. A game that never calls `SetPaused` therefore sees exactly what it sees today, event for event. `SetPaused`, on the other hand, returns early when the game flag already has the requested value. It raises the event only when the combined state actually flips. Pausing the game while the app is in the foreground takes `Paused` from false to true and raises `OnPause(true)`. Unpausing the game while the application is somehow still paused leaves `Paused` true, so there is nothing to announce. A small private `RaisePause` holds the null check and the invocation so both paths stay identical.

The other edge is level loading. The pause the game requests belongs to a scene: the menu that asked for it lives in that scene. `LoadLevelCoroutine` throws the scene away. If the flag survived, the next level would start frozen with no menu on screen to release it. For example, a home button on a pause menu probably calls `LoadLevel` for the home menu scene without ever unpausing first. So the load clears the game's pause. I do it after the `BeforeUnloadLevelCoroutine` hooks have run and before `currentScene` is set to null. The hooks still run in the old scene and can still see it as paused, for instance to save something. Listeners then get `OnPause(false)` before the old level is replaced. The application part is not touched, because the system's pause has nothing to do with levels.

I leave `InitLevel` and the start-up path in `Initialize` alone. The first level is loaded by the engine and no game pause can exist before it. `InitLevel` only follows a load that has already cleared it. Superseded loads do not matter either. Each load clears the flag at the same point after its hooks, and `SetPaused(false)` on an already clear flag returns without raising anything.

Nothing else in the class has to change. `OnPause`, `BeforeInitLevel`, the two hook lists, `currentScene`, `isLoading` and `showLoading` keep their names and meaning. Callers that register hooks or call `LoadLevel` compile and behave as before. The only observable difference for a program that never asks for its own pause is none at all. The class summary currently says the manager relays the application's pause. That becomes incomplete, so I extend it to mention the game's own pause and that `Paused` holds while either one does.

A test should pin the scenarios above. It should call `SetPaused(true)` and expect one `OnPause(true)` and `Paused` true, then call `SetPaused(true)` again and expect no further event. It should simulate the background round trip with the game paused and expect the final event to carry true, with `GamePaused` still true and `ApplicationPaused` false. It should also load a level while the game is paused and check that `GamePaused` is false and `OnPause(false)` was raised once the load passed its unload hooks. A regression case should drive `OnApplicationPause(true)` then `OnApplicationPause(false)` with no game pause and expect exactly those two events with those two values, matching today.

One thing I deliberately leave out is touching `Time.timeScale` or any other engine state. The manager today only reports pause and does not enforce it. Enforcement is probably done by whoever listens to `OnPause`, and changing that split would go well beyond giving the game a voice in the pause.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Loads the levels and drives their start: the hooks before unloading, the level load, the
 	/// BeforeInitLevel event, the scene's Init, then the hooks after init. Also relays the
-	/// application's pause.
+	/// application's pause, and holds the pause the game asks for itself; Paused is true while
+	/// either of them holds.
 	/// </summary>
 	public class GameManager : SingletonGameObject<GameManager>
 	{
@@ -23,14 +24,26 @@
 		public bool isLoading;
 		public bool showLoading;
 
-		private bool _paused;
+		// The pause the system imposes on the application, and the one the game asks for itself.
+		private bool _applicationPaused;
+		private bool _gamePaused;
 		// Counts the loads, so that the start of a level a newer load replaced is dropped.
 		private int _loads;
 		private bool _levelLoaded;
 
 		public bool Paused
 		{
-			get { return _paused; }
+			get { return _applicationPaused || _gamePaused; }
+		}
+
+		public bool ApplicationPaused
+		{
+			get { return _applicationPaused; }
+		}
+
+		public bool GamePaused
+		{
+			get { return _gamePaused; }
 		}
 
 		public override void Initialize()
@@ -49,6 +62,8 @@
 		{
 			isLoading = true;
 			yield return StartCoroutine(BeforeUnloadLevelCoroutine.Run());
+			// The scene that asked for the game's pause goes away with the level.
+			SetPaused(false);
 			currentScene = null;
 			_levelLoaded = false;
 			Application.LoadLevel(sceneName);
@@ -93,10 +108,33 @@
 
 		protected void OnApplicationPause(bool paused)
 		{
-			_paused = paused;
+			_applicationPaused = paused;
+			RaisePause();
+		}
+
+		/// <summary>
+		/// Pauses or resumes the game on its own behalf, apart from the application's pause.
+		/// OnPause is raised only when Paused changes.
+		/// </summary>
+		public void SetPaused(bool paused)
+		{
+			if (_gamePaused == paused)
+			{
+				return;
+			}
+			bool wasPaused = Paused;
+			_gamePaused = paused;
+			if (Paused != wasPaused)
+			{
+				RaisePause();
+			}
+		}
+
+		private void RaisePause()
+		{
 			if (OnPause != null)
 			{
-				OnPause(paused);
+				OnPause(Paused);
 			}
 		}
 	}
